When loading the responsible person's data fails, the page asks the user to try again but offers no way to do so there. Tapping that message should start the load again. While any load that follows a failure runs, including one started by returning to the page, the busy indicator and the original waiting text should be back instead of the old error.

When the load fails, the catch shows the error popup, hides BusyIndicator and sets Mensaje to "Ocurrió un problema, por favor intente de nuevo." That text invites an action the page does not support: the load lives directly in OnAppearing, so the only way to run it again is to leave and come back. Coming back is awkward too, because OnAppearing goes straight into its try without making BusyIndicator visible or replacing the error text. The new attempt therefore runs behind a stale failure message.

I want the message itself to be the retry control, since it is what the user is already reading. Calling OnAppearing from a tap handler would be shorter, but it would also call base.OnAppearing for an appearance that never happened. I prefer to move the work into CargaFicha, which returns a Task, and have both OnAppearing and the tap handler await it. base.OnAppearing still comes after the awaited work, whether that succeeded or failed. The gesture is attached in the constructor right after InitializeComponent, so the retry wiring stays together in this class, and the wording of the message stays as it is.

A tap must not start a second load while the first is still running, because Mensaje probably also carries the waiting text at that moment. For that reason puedeReintentar is false from the start and becomes true only at the end of the catch. CargaFicha clears it before its first await, so a quick second tap finds it false and returns. The same flag decides whether the waiting state has to be restored, which means a first load touches neither the indicator nor the text. The waiting text is read from Mensaje in the constructor, before any failure can overwrite it, so I do not have to repeat it in code.

Take a first load that fails, after which the user returns to the page. Today BusyIndicator.IsVisible is still false and Mensaje still shows the error while the work runs. With the change, puedeReintentar is true on entry, so IsVisible becomes true and Mensaje gets back the value held in mensajeCarga. Take instead a tap after that same failure: today the code here attaches no action to it, while afterwards it runs the load again. A tap during the first load finds puedeReintentar false and does nothing.

If the retry fails as well, the same catch runs, the popup appears again and the message can be tapped once more. The loaders already run on every appearance, so repeating them is probably safe, though that should be checked. The comment in the tasks tap handler that says where the identifiers are copied has to name CargaFicha now. A test should pin down that a failure followed by a tap gives exactly one further load, that a tap during a load gives none, and that the indicator and waiting text return before the loaders start.

@@ -26,7 +26,7 @@
         private void tareasGauge_Tapped(object sender, EventArgs e)
         {
             // NavStack records how many pages are on the navigation stack at the moment of the
-            // tap, alongside the identifiers copied in OnAppearing.
+            // tap, alongside the identifiers copied in CargaFicha.
             InfoNavegacion InfoNav = new InfoNavegacion
             {
                 NavStack = Navigation.NavigationStack.Count,
@@ -38,8 +38,27 @@
             Navigation.PushAsync(new ResponsablesFichaMisTareas(InfoNav));
         }
 
+        // True only after a failed load, so a tap on Mensaje is ignored while a load is running.
+        private bool puedeReintentar;
+        private string mensajeCarga;
+
         protected override async void OnAppearing()
         {
+            await CargaFicha();
+            // Reached after the awaited work whether loading succeeded or failed.
+            base.OnAppearing();
+        }
+
+        private async Task CargaFicha()
+        {
+            // After a failure, the waiting state has to be put back before loading again.
+            if (puedeReintentar)
+            {
+                puedeReintentar = false;
+                BusyIndicator.IsVisible = true;
+                Mensaje.Text = mensajeCarga;
+            }
+
             try
             {
                 // If the parent is not a ResponsablesFichaTabs, masterPage is null and the next
@@ -74,15 +93,27 @@
                 await Navigation.PushPopupAsync(mensaje, true);
                 BusyIndicator.IsVisible = false;
                 Mensaje.Text = "Ocurrió un problema, por favor intente de nuevo.";
+                puedeReintentar = true;
             }
-            // Reached after the awaited work whether loading succeeded or failed.
-            base.OnAppearing();
+        }
 
+        private async void reintentar_Tapped(object sender, EventArgs e)
+        {
+            if (puedeReintentar)
+            {
+                await CargaFicha();
+            }
         }
 
         public ResponsablesFicha()
         {
             InitializeComponent();
+
+            // Kept because a failed load overwrites the waiting text.
+            mensajeCarga = Mensaje.Text;
+            var reintentar = new TapGestureRecognizer();
+            reintentar.Tapped += reintentar_Tapped;
+            Mensaje.GestureRecognizers.Add(reintentar);
 
             // A missing preference defaults to true, so a gauge stays visible unless its setting
             // is turned off.
